Bulk copying of attachments from one record to another can lose electronic attachments without a word. If copying one of them ends in a non-fatal failure, or its typ_elp is not 20, the copy simply moves on and the caller gets a normal return. Nobody can then tell that the target record is incomplete.

A caller of either bulk copy, all attachments or electronic only, should be able to find out which active electronic attachments were not copied and, where a failure was the cause, what it was. Existing calls must keep compiling and behaving as they do now.

Both bulk copies walk the attachment rows of the original record and, for a row with aktivita 100 and a nonzero s_ele, test whether typ_elp equals 20. If it does, they call KopirujElektronickouPrilohu with false as the last argument. If it does not, nothing happens at all: the inner if has no else, so the row leaves no trace.

The second silent path sits deeper. KopirujElektronickouPrilohu catches GNonFatalException, rolls back only when newTransaction is true and the database is connected, and then executes a bare return. From the loop, newTransaction is false, so the catch does nothing except discard the exception. The method is void, so the loop cannot distinguish a finished copy from an abandoned one.

That tolerance looks deliberate, because the comment in the loop says that a non-fatal failure on one row does not stop the loop. I don't want to turn it into an abort: one awkward document would then block the copying of all the others, and callers who rely on the present leniency would start seeing exceptions. What is missing is not strictness but information.

Take an original record with four active rows. Number 1 has s_ele 0, numbers 2 and 3 have s_ele 1 and typ_elp 20, number 4 has s_ele 1 and typ_elp 0. Suppose copying number 2 raises a GNonFatalException. Today 1 and 3 are copied, 2 is dropped inside the catch, 4 is dropped by the if, and the call returns exactly as it would after a perfect run. With the new lines the same rows are copied, and the caller can also receive a list of two entries: number 2 with the exception, and number 4 with a null Duvod.

The exception has to get out of the catch block first. I move the body of KopirujElektronickouPrilohu into a private ProvedKopiiElektronickePrilohy, which returns the GNonFatalException it caught, or null once the copy is through. The public method with the same parameters becomes a thin call that ignores the result, so it still returns normally after a non-fatal failure. That matters because code elsewhere in the server calls this method directly, with its own elePredKonv and type of copy, and has no reason to change.

Returning the exception itself beats returning a bool. A bool would tell the loop that something went wrong and throw away the only useful detail, while the object is already in hand at that moment. An out parameter next to a bool would carry the same fact twice. The success path needs an explicit return null after the commit inside the try; every other way out of that method either returns the exception or throws.

Rethrowing from the private method and catching in each loop is the other obvious design. I decide against it because the rollback for a call that owns its transaction already lives in that catch block, and the public method would then need a second catch purely to keep swallowing. Handing the exception back keeps the rollback and the tolerance in one place.

For the caller I add an overload of KopirujPrilohy and one of KopirujElektronickePrilohy with an out list of NezkopirovanaPriloha, since out parameters are an ordinary way for this class to give back a second result. The signatures with three parameters stay and delegate to the new ones, dropping the list. Changing their return type instead would be riskier: the class implements IGWflspri, and these methods are probably declared there as void, which I cannot alter from this file alone.

NezkopirovanaPriloha is kept small: PorCislo from the original record and Duvod. A null Duvod means that the attachment was passed over because of its typ_elp, not because something failed. I prefer that to inventing an exception for a case where nothing was thrown. A caller who cares only about failures can filter on Duvod, and one who wants a complete picture has every active electronic attachment that did not make it.

The decision per electronic row is the same in both loops, so it goes into one private helper, ZkopirujElektronickyRadek. It copies when typ_elp equals 20 and otherwise records the row. I keep the equality test with an else branch and do not invert it to an inequality, because I don't know how the column type compares when it holds no value; anything that fails the equality today is skipped, and it should end up in the list. The helper passes 0 for elePredKonv and Elp as the type, which should be what the short call resolves to through its pass-through overloads.

Some rows stay out of the list on purpose. A row whose aktivita is not 100 is not something a bulk copy is supposed to take, so its absence is no surprise. In KopirujElektronickePrilohy a plain attachment is excluded by the method's own description, so it is not reported either. In KopirujPrilohy a plain attachment goes through KopirujNeelektronickouPrilohu, which I leave alone; its failures probably surface as exceptions already, and that should be confirmed when testing.

One limit remains and has to be understood. When an inner copy stops halfway, it does not roll back, because it does not own the transaction. Whatever it wrote before the failure, perhaps the copied document without its attachment row, stays in the outer transaction as it does today. I don't attempt to undo it, since nothing in these lines offers a partial rollback. The list does help here: a caller who passes newTransaction false can look at it and roll everything back before committing.

The list is created as the first statement of each new overload, ahead of the gin_dms_ver check, so that it is assigned on every path that returns. If the whole copy throws, the caller gets the exception and should not read anything into the list. Two comments also need correcting: the one in the loop about swallowing, and the one in the catch block that says the failure is swallowed there, because from now on it is handed back.

A test should pin the four-row example on KopirujPrilohy: rows 1 and 3 exist on the target, and the list holds number 2 with the very exception raised and number 4 with null, in row order. The same data through KopirujElektronickePrilohy should copy only 3 and give the same two entries. A record where everything copies should give an empty list, not null. Finally, the old three-parameter calls and a direct KopirujElektronickouPrilohu that hits a non-fatal failure should still return without throwing.

@@ -9,6 +9,7 @@
  * always pass false, so that they join the transaction of the outer call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telvovio.DocConv.Common;
 using Telvovio.Ele.Interface;
@@ -20,6 +21,22 @@
 
 namespace Telvovio.Wfl.Server
 {
+    /// <summary>
+    /// An active electronic attachment that a bulk copy did not copy. Duvod is the non-fatal
+    /// failure that stopped it, or null when it was passed over because of its typ_elp.
+    /// </summary>
+    public class NezkopirovanaPriloha
+    {
+        public GInt32 PorCislo { get; private set; }
+        public GNonFatalException Duvod { get; private set; }
+
+        public NezkopirovanaPriloha(GInt32 porCislo, GNonFatalException duvod)
+        {
+            this.PorCislo = porCislo;
+            this.Duvod = duvod;
+        }
+    }
+
     public partial class GWflspri : GWflCommon, ELDENIAServerGenerator482, IGWflspri
     {
         # region E DOKUMENTY
@@ -394,11 +411,23 @@
         }
 
         /// <summary>
+        /// Copies without telling the caller which attachments were left out.
+        /// </summary>
+        public void KopirujPrilohy(GString ixpOrig, GString ixpKopie, bool newTransaction)
+        {
+            List<NezkopirovanaPriloha> nezkopirovane;
+            KopirujPrilohy(ixpOrig, ixpKopie, newTransaction, out nezkopirovane);
+        }
+
+        /// <summary>
         /// Copies every active attachment of ixpOrig to ixpKopie. Electronic ones go through
-        /// KopirujElektronickouPrilohu and the others through KopirujNeelektronickouPrilohu.
-        /// </summary>
-        public void KopirujPrilohy(GString ixpOrig, GString ixpKopie, bool newTransaction)
-        {
+        /// ZkopirujElektronickyRadek and the others through KopirujNeelektronickouPrilohu. Active
+        /// electronic attachments that were not copied are returned in nezkopirovane.
+        /// </summary>
+        public void KopirujPrilohy(GString ixpOrig, GString ixpKopie, bool newTransaction, out List<NezkopirovanaPriloha> nezkopirovane)
+        {
+            nezkopirovane = new List<NezkopirovanaPriloha>();
+
             // Checked before the server context is set up. If gin_dms_ver does not read as 1, the
             // call fails without touching the database.
             if (Configuration.GetDatabaseParameter("gin_dms_ver", 1) != 1)
@@ -422,18 +451,14 @@
                 {
                     // Examples: aktivita 100, s_ele 1, typ_elp 20 gives an electronic copy;
                     // aktivita 100, s_ele 0 gives a plain copy; aktivita 100, s_ele 1, typ_elp 0
-                    // is skipped; any other aktivita is skipped.
+                    // is skipped and reported; any other aktivita is skipped without a report.
                     if (row.aktivita == 100)
                     {
                         if (row.s_ele != 0)
                         {
-                            if (row.typ_elp == 20)
-                            {
-                                // Passes false so the copy joins this transaction. That method
-                                // swallows GNonFatalException, so a non-fatal failure on one row
-                                // does not stop the loop.
-                                this.KopirujElektronickouPrilohu(row.ixp, row.por_cislo, ixpKopie, false);
-                            }
+                            // A non-fatal failure on one row is added to nezkopirovane and does
+                            // not stop the loop.
+                            this.ZkopirujElektronickyRadek(row, ixpKopie, nezkopirovane);
                         }
                         else
                         {
@@ -485,11 +510,22 @@
         }
 
         /// <summary>
+        /// Copies without telling the caller which attachments were left out.
+        /// </summary>
+        public void KopirujElektronickePrilohy(GString ixpOrig, GString ixpKopie, bool newTransaction)
+        {
+            List<NezkopirovanaPriloha> nezkopirovane;
+            KopirujElektronickePrilohy(ixpOrig, ixpKopie, newTransaction, out nezkopirovane);
+        }
+
+        /// <summary>
         /// Same flow as KopirujPrilohy, but only active electronic attachments with typ_elp 20 are
-        /// copied. Plain attachments are skipped.
-        /// </summary>
-        public void KopirujElektronickePrilohy(GString ixpOrig, GString ixpKopie, bool newTransaction)
-        {
+        /// copied. Plain attachments are skipped and do not appear in nezkopirovane.
+        /// </summary>
+        public void KopirujElektronickePrilohy(GString ixpOrig, GString ixpKopie, bool newTransaction, out List<NezkopirovanaPriloha> nezkopirovane)
+        {
+            nezkopirovane = new List<NezkopirovanaPriloha>();
+
             if (Configuration.GetDatabaseParameter("gin_dms_ver", 1) != 1)
             {
                 throw new GWflServerException(uint.Parse("23401593"), uint.Parse("23421189"));
@@ -512,10 +548,7 @@
                     {
                         if (row.s_ele != 0)
                         {
-                            if (row.typ_elp == 20)
-                            {
-                                this.KopirujElektronickouPrilohu(row.ixp, row.por_cislo, ixpKopie, false);
-                            }
+                            this.ZkopirujElektronickyRadek(row, ixpKopie, nezkopirovane);
                         }
                     }
                 }
@@ -647,10 +680,41 @@
         }
 
         /// <summary>
+        /// Copies one electronic document. A non-fatal failure is ignored here and the method
+        /// returns normally.
+        /// </summary>
+        public void KopirujElektronickouPrilohu(GString ixpOrig, GInt32 porCislo, GString ixpKopie, int elePredKonv, Wfl.Interface.TypElpEpxEnum typKopie, bool newTransaction)
+        {
+            ProvedKopiiElektronickePrilohy(ixpOrig, porCislo, ixpKopie, elePredKonv, typKopie, newTransaction);
+        }
+
+        /// <summary>
+        /// Handles one active electronic row of a bulk copy inside the transaction of the caller.
+        /// A row that is not copied is added to nezkopirovane.
+        /// </summary>
+        private void ZkopirujElektronickyRadek(SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow row, GString ixpKopie, List<NezkopirovanaPriloha> nezkopirovane)
+        {
+            if (row.typ_elp == 20)
+            {
+                GNonFatalException duvod = ProvedKopiiElektronickePrilohy(row.ixp, row.por_cislo, ixpKopie, 0, Wfl.Interface.TypElpEpxEnum.Elp, false);
+
+                if (duvod != null)
+                {
+                    nezkopirovane.Add(new NezkopirovanaPriloha(row.por_cislo, duvod));
+                }
+            }
+            else
+            {
+                nezkopirovane.Add(new NezkopirovanaPriloha(row.por_cislo, null));
+            }
+        }
+
+        /// <summary>
         /// Copies one electronic document from ixpOrig to ixpKopie. For Elp it creates and links a
-        /// new attachment row. For Epx it sets the image flags on the copy instead.
-        /// </summary>
-        public void KopirujElektronickouPrilohu(GString ixpOrig, GInt32 porCislo, GString ixpKopie, int elePredKonv, Wfl.Interface.TypElpEpxEnum typKopie, bool newTransaction)
+        /// new attachment row. For Epx it sets the image flags on the copy instead. Returns null
+        /// after a finished copy, or the non-fatal failure that stopped it.
+        /// </summary>
+        private GNonFatalException ProvedKopiiElektronickePrilohy(GString ixpOrig, GInt32 porCislo, GString ixpKopie, int elePredKonv, Wfl.Interface.TypElpEpxEnum typKopie, bool newTransaction)
         {
             if (Configuration.GetDatabaseParameter("gin_dms_ver", 1) != 1)
             {
@@ -813,18 +877,20 @@
                 {
                     this.Database.Commit();
                 }
-            }
-            catch (GNonFatalException)
+
+                return null;
+            }
+            catch (GNonFatalException exc)
             {
                 // A non-fatal failure is rolled back when this call owns the transaction and then
-                // swallowed. The method returns normally, unlike the rethrowing copy and replace
-                // methods.
+                // handed back to the caller as the result, unlike in the rethrowing copy and
+                // replace methods.
                 if (newTransaction && Database.Connected)
                 {
                     this.Rollback();
                 }
 
-                return;
+                return exc;
             }
             catch (Exception exc)
             {
